Conditional keywords are only evaluated when they are written entirely in capitals. A script that says "if" or "End_If" is rejected with an unsupported-operation error, although structured text keywords are not case sensitive. Accept IF, ELSE, ELSIF and END_IF in any mix of letter case, with the same outcome as the capital form. Any other text must still be rejected, and the error must keep naming the operator as the user wrote it.

Eval switches directly on m_szOperator, and the case labels are capital literals such as "IF". A C# string switch compares ordinally, so only the exact capital spelling reaches a keyword branch. Everything else lands in default, which marks the result invalid and adds the ERROR_UNSUPPORTED_OPERATION text. The comment on that branch even gives lowercase "if" as an example of rejected input. For structured text that is too strict: the spelling differs, but the operation is one this class supports.

I want to resolve the operator text to its capital keyword just before the switch chooses a branch, and leave m_szOperator itself alone. Converting the text to capitals in the constructor looks shorter, but it would change the stored operator for every reader of that field, and messages would then show a spelling the user never typed. Doubling up the case labels is no better, since "End_If" and "eLsE" would still slip through. A small private lookup over the four keywords covers every mix of case and leaves the labels as they are.

The comparison should be StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the machine's culture; under Turkish rules a culture-aware comparison would not match "if" with "IF". When nothing matches, the lookup hands back the text unchanged, so the switch still ends in default for it. string.Equals also tolerates a null operator, which therefore falls to default just as a switch on null does today. Only whole words count: "ENDIF" without the underscore stays unsupported, and so does a keyword with a space around it.

Take "End_If" with a valid left operand and no right operand. Today it matches no label, Isvalid becomes false and the message is formatted with "End_If". With the lookup it resolves to "END_IF", Type becomes BOOL and the call goes to END_IF on the left operand. Take "ENDIF" instead: it resolves to itself, reaches default both before and after, and the message names "ENDIF". The capital spellings resolve to themselves and take the branch they take now. The comment on default has to change as well, because its lowercase example stops being true.

The parser recognises these operators by testing op is ConditionalOperator, which depends on the type and not on the spelling, so that test is unaffected. What still has to be checked is whether OperandHelper, or the code that builds operators from tokens, compares the text case-sensitively itself; if so, lowercase keywords would be stopped before they reach this switch. A test should pin down each of the four keywords in lower and mixed case, expecting Type BOOL and the matching call on the left operand. It should also assert that "ENDIF" still gives an invalid result whose message carries that exact spelling.

@@ -23,6 +23,31 @@
             OperatorFormulaType = OperatorFormulaType.Unary;
         }
 
+        // The keywords Eval supports, in the capital spelling its switch labels use.
+        private static readonly string[] ConditionalKeywords =
+        {
+            "IF",
+            "ELSE",
+            "ELSIF",
+            "END_IF"
+        };
+
+        // Returns the capital spelling of the keyword this operator was written as, whatever its
+        // letter case. Text that is no conditional keyword is returned unchanged. m_szOperator is
+        // left alone so that error messages show what the user wrote.
+        private string ResolveKeyword()
+        {
+            foreach (string szKeyword in ConditionalKeywords)
+            {
+                if (string.Equals(szKeyword, m_szOperator, StringComparison.OrdinalIgnoreCase))
+                {
+                    return szKeyword;
+                }
+            }
+
+            return m_szOperator;
+        }
+
         public override IOperand Eval(IOperand lhs, IOperand rhs, ref ValidationResult validationResult)
         {
             // A non-null rhs is an error for these unary keywords: the result is marked invalid
@@ -38,7 +63,8 @@
             {
                 // Each keyword sets Type to BOOL before calling the left operand, so Type is BOOL
                 // even when that call returns null.
-                switch (m_szOperator)
+                // Keywords are matched without regard to letter case.
+                switch (ResolveKeyword())
                 {
                     case "IF":
                         Type = Interfaces.VarDataType.BOOL;
@@ -56,8 +82,8 @@
                         Type = Interfaces.VarDataType.BOOL;
                         return ((IConditionalTypeOperations)lhs).END_IF(ref validationResult);
 
-                    // Any other text, such as lowercase "if", records an unsupported-operation
-                    // error naming the operator.
+                    // Any other text, such as "ENDIF", records an unsupported-operation error
+                    // naming the operator as it was written.
                     default:
                         validationResult.Isvalid = false;
                         validationResult.ErrorMessages.Add(string.Format(mResourceManager.GetString("ERROR_UNSUPPORTED_OPERATION"), m_szOperator));
